The tutorial demo panel works out which role the player is using, including a temporary role change, but then ignores it: the throw icon and the attack icon always get the same hard-coded sprite. A tutorial for a role with a different weapon therefore teaches with the wrong picture. Let whoever sets up the panel choose, per role in the inspector, which sprite each of the two icons shows. Roles with nothing set up, or with only one of the icons filled in, must keep today's sprite for whatever is missing, so existing scenes look the same.

Both image methods begin the same way. They read the saved "RoleID", then replace it with ChangeRoleId from TmpRecordMgr whenever that value is not -1. After that the local roleId is never touched again. UpdateAttackImage assigns "榛果" to throwSprite, ChangeAttackImage assigns the same name to attackImage, and each finishes with MakePixelPerfect. So the code goes to the trouble of finding the effective role and then shows every role the same picture. The lookup looks like the start of a per-role choice that has no data behind it.

The missing piece is a mapping from role to sprite name, and I want it to live on the panel, since that is where the two sprites are already assigned as public inspector fields. Which picture suits which role is a matter of scene setup and atlas content, so a designer should be able to settle it without touching code. A switch on roleId inside each method would need role numbers and sprite names that I do not have, and would need another code change for every new role.

I considered a plain string array indexed by role id, but that assumes ids are small, contiguous and start at zero, and nothing in these methods promises that. A short list of serializable entries, each carrying its own role id and two sprite names, makes no such assumption. It also keeps the throw and attack names for one role together, so they cannot drift out of step the way two parallel arrays could. A linear search is fine, because a game has few roles and these methods only set an icon.

The throw and attack names have to stay separate because the two methods target different widgets, and a role may throw one thing while attacking with another. That gives three cases to respect: no entry for the role, an entry with one name blank, and an entry with both names. In the first case both icons fall back to "榛果", in the second only the blank one does, and in the third neither does. Unity stores an untouched string field as an empty string, so the fallback has to treat null and empty alike.

Take a saved RoleID of 2, a ChangeRoleId of -1, and an entry for role 2 whose throw name is "axe" and whose attack name is blank. Under the present lines UpdateAttackImage gives throwSprite "榛果", and ChangeAttackImage gives attackImage "榛果". With the mapping in place the throw icon becomes "axe", while the attack icon stays on "榛果" because nothing was filled in for it.

Now keep the same setup but let ChangeRoleId be 5. The effective role is 5, just as the existing condition says, and there is no entry for 5. Both icons get "榛果", which is what they get today. The entry for role 2 must not leak through, since the temporary role is the one in play. That is why the override rule is kept exactly as it is and moved into a single helper that both methods share, rather than being copied a second time now that its result finally matters.

Existing scenes are the main compatibility concern. A component saved before the list existed loads with an empty list, and the field also starts as an empty array for a panel created from code. Either way the search finds nothing and the default applies. GuideControl calls both methods through DemoPanel.self without arguments, so their signatures stay as they are. The two log calls in each method stay in place as well, still ahead of the assignment and still after the role has been read.

Two setup mistakes remain possible. If two entries carry the same role id, the first one wins, which is predictable and worth stating beside the field. If a name does not exist in the atlas, the panel passes it on unchanged and the icon will probably come out blank or wrong. I would leave that to whoever fills in the list, because checking atlas contents here goes beyond choosing a name. The header comment also has to change, since it says the two methods set a fixed sprite, and that stops being true.

A test should pin down the choice of name, not the rendering. With an empty list, both methods leave "榛果" on their sprites. With an entry that matches the saved role, each icon takes its own name, and the throw name never lands on the attack icon. With one name blank, only that icon falls back. With ChangeRoleId set to something other than -1, the entry for that role is used even when the saved role has an entry too. Whether MakePixelPerfect gives a sensible size for sprites of other dimensions still has to be checked by eye in the scene.

@@ -1,6 +1,7 @@
 /*
- * Tutorial demo panel. The static self is set at Awake. The two image methods set a fixed sprite
- * on the throw and attack icons. Each input handler acts only while a guide step is active: it
+ * Tutorial demo panel. The static self is set at Awake. The two image methods give the throw and
+ * attack icons the sprite set up for the current role, or the default sprite when there is none.
+ * Each input handler acts only while a guide step is active: it
  * performs the player action, then ends the step.
  */
 using UnityEngine;
@@ -12,35 +13,70 @@
     public static DemoPanel self;
     public GameObject guideObj;
     public UISprite attackImage;
+
+    // Icon names for one role. A name left empty keeps the default icon.
+    [System.Serializable]
+    public class RoleIcon
+    {
+        public int roleId;
+        public string throwIcon;
+        public string attackIcon;
+    }
+
+    private const string DefaultIcon = "榛果";
+    // Set up in the inspector. The first entry with a matching roleId is used.
+    public RoleIcon[] roleIcons = new RoleIcon[0];
+
     private void Awake()
     {
         self = this;
     }
     public void UpdateAttackImage()
     {
-        int roleId = GameRecordUtil.GetInt("RoleID");
-        if (TSingleton<TmpRecordMgr>.Instance.ChangeRoleId != -1)
-        {
-            roleId = TSingleton<TmpRecordMgr>.Instance.ChangeRoleId;
-        }
+        RoleIcon icon = FindRoleIcon(GetCurrentRoleId());
         WDebug.WLog("throwSprite");
         WDebug.WLog(throwSprite == null);
-        throwSprite.spriteName = "榛果";
+        throwSprite.spriteName = IconOrDefault(icon != null ? icon.throwIcon : null);
         throwSprite.MakePixelPerfect();
     }
 
     public void ChangeAttackImage()
+    {
+        RoleIcon icon = FindRoleIcon(GetCurrentRoleId());
+        WDebug.WLog("attackImage");
+        WDebug.WLog(attackImage == null);
+        attackImage.spriteName = IconOrDefault(icon != null ? icon.attackIcon : null);
+        attackImage.MakePixelPerfect();
+    }
+
+    // The saved role, unless a temporary role change is in effect.
+    private static int GetCurrentRoleId()
     {
         int roleId = GameRecordUtil.GetInt("RoleID");
         if (TSingleton<TmpRecordMgr>.Instance.ChangeRoleId != -1)
         {
             roleId = TSingleton<TmpRecordMgr>.Instance.ChangeRoleId;
         }
-        WDebug.WLog("attackImage");
-        WDebug.WLog(attackImage == null);
-        attackImage.spriteName = "榛果";
-        attackImage.MakePixelPerfect();
+        return roleId;
     }
+
+    private RoleIcon FindRoleIcon(int roleId)
+    {
+        foreach (RoleIcon icon in roleIcons)
+        {
+            if (icon.roleId == roleId)
+            {
+                return icon;
+            }
+        }
+        return null;
+    }
+
+    private static string IconOrDefault(string iconName)
+    {
+        return string.IsNullOrEmpty(iconName) ? DefaultIcon : iconName;
+    }
+
     /// <summary>
     /// True while either a GuideControl demo or a GuideJumpHit guide is active.
     /// </summary>
